The scale selector throws an index error when its value changes while the list of scales is empty, and after that failure it stops carrying picked scales over to the value. An empty list should be tolerated like a missing one, and a failed update should not leave the control stuck.

SetSelectedScale only checks that ScaleItems is not null, then reads ScaleItems[0] to get the FormatScaleCustom for the new ScaleViewModel. A collection that exists but has no entries passes that check and the indexer throws ArgumentOutOfRangeException. That state is easy to reach when a view model assigns the collection first and fills it later, which is probably a normal binding order. The second half of the problem is in the value callback: InSelectedScaleValueChangedCode goes to true, the rebuild runs, and the flag returns to false only if the rebuild returns normally. After an exception it stays true, so the SelectedScale callback keeps treating later picks as internal and no longer writes them to SelectedScaleValue.

I treat an empty list exactly as a null one already is: nothing is rebuilt and SelectedScale keeps its old value. Throwing a better worded exception would still punish a list that is merely not filled yet, and building a scale without a first entry would mean inventing a formatter. The check belongs in SetSelectedScale, so every path into it is covered. The flag reset goes into a finally block, because the ScaleViewModel constructor or something reacting to the new SelectedScale could still throw. I do not catch anything there; such an exception should keep surfacing, only without leaving the flag raised.

Take SelectedScaleValue going from 0.0 to 2.5 with an empty ScaleItems. Today the indexer throws and the flag remains true; with the change SelectedScale is left alone, no exception appears and the flag is false again. With one entry in the list, both versions build a ScaleViewModel for 2.5 with the current Unit and close ToggledPopup.

One limit remains: filling the list afterwards does not by itself rebuild SelectedScale, so it lags until the next rebuild, just as with a null list. The comments about ScaleItems have to follow, since one says an empty list throws. A test should set a value with an empty collection, expect no exception and an unchanged SelectedScale, then add an item, pick a scale and check that SelectedScaleValue follows. A second test could make the rebuild throw and check that the exception still gets out while a later pick is carried over.

@@ -153,10 +153,17 @@
                 // triggers does not write SelectedScaleValue back.
                 t.InSelectedScaleValueChangedCode = true;
 
-                // Uses the stored property value; it equals args.NewValue at this point.
-                t.SetSelectedScale(t.SelectedScaleValue);
-
-                t.InSelectedScaleValueChangedCode = false;
+                try
+                {
+                    // Uses the stored property value; it equals args.NewValue at this point.
+                    t.SetSelectedScale(t.SelectedScaleValue);
+                }
+                finally
+                {
+                    // Lowered even if the rebuild throws. A guard left raised would keep every
+                    // later pick from reaching SelectedScaleValue.
+                    t.InSelectedScaleValueChangedCode = false;
+                }
             }
         }
 
@@ -445,12 +452,12 @@
         /// </remarks>
         private void SetSelectedScale(double value)
         {
-            // With no ScaleItems nothing is rebuilt, and SelectedScale keeps its old value even
-            // though SelectedScaleValue may already have changed.
-            if (ScaleItems != null)
-            {
-                // ScaleItems must hold at least one item: its first entry supplies the
-                // FormatScaleCustom used for every rebuilt scale, and an empty list throws here.
+            // With ScaleItems null or empty nothing is rebuilt, and SelectedScale keeps its old
+            // value even though SelectedScaleValue may already have changed.
+            if (ScaleItems != null && ScaleItems.Count > 0)
+            {
+                // The first entry of ScaleItems supplies the FormatScaleCustom used for every
+                // rebuilt scale.
                 // The new scale takes this control's current Unit, not the unit of the picked
                 // item.
                 SelectedScale = new ScaleViewModel(value, Unit, ScaleItems[0].FormatScaleCustom);
